Getting a routing label safely takes three separate calls today: check the request, ask for the label, then check the label that comes back. Nothing ties them together, so a caller who skips or misorders a step can send a request the checks would have rejected, or use a label nobody looked at. Offer the whole sequence as one operation on the express API manager. A request with validation messages must not be sent, the caller must receive the messages, and a missing label must be reported too. The existing separate calls must keep working exactly as they do.

The manager is a thin facade. `ExpressLabel_GetRoutingLabel` returns whatever `_ELClient.GetRoutingLabel` gives back, and the two validation methods return the client's lists in the same direct way. None of them knows about the others, so the order check, send, check exists only in the heads of the people who call them. That is the gap: the pieces are all here, but the manager never expresses the sequence that makes them useful together.

The simplest idea would be to put the checks inside `ExpressLabel_GetRoutingLabel`. I don't want that. Its present contract is to forward the request and hand back the response, and a caller relying on that would suddenly get null for a request that used to go out. It also has no way to return messages and no `isRouting` argument, which the label check needs. So the sequence becomes a new method, `ExpressLabel_GetCheckedRoutingLabel`, and the three existing calls keep their bodies.

The method needs to give back two things, the label and the messages. Keeping the messages in a field on the manager would leave state behind that a second call overwrites, so an out parameter, `messages`, is the better fit: each call owns its own list. `isRouting` comes from the caller and goes to the client untouched, as in the existing label check, because the manager has no basis for choosing a value. `reportData` stays last and optional, matching the plain label call.

Take a request for which the client's validation yields two messages. Today, a caller who goes straight to `ExpressLabel_GetRoutingLabel` has it passed on to the client regardless, and the manager never consults the two messages. With the new method, the first check copies both into `messages`, the helper returns true, and the method returns null before `GetRoutingLabel` is reached. The caller ends up with null and a list of two entries.

Now take a request that validates cleanly but whose label draws one message. The label is still returned, with one entry in `messages`. I return it rather than dropping it because by then the request has been sent, and probably a shipment has been registered on the other side. Hiding the response would leave the caller unable to inspect it, or tempt them into sending the same request again. When both checks are clean, the caller gets the label and an empty list.

The awkward case is a null label. I don't know that the client ever returns null, but nothing in the forwarding call rules it out, and handing null to the label check could well throw. So the method stops there and adds its own message, "No routing label was returned for the request." This gives a rule that is easy to remember: a null result always comes with at least one message, and a non-null result with an empty list means both checks passed.

The validators return `List<string>`, and I read an entry as a complaint, which is the natural meaning but should be confirmed against the client. What they return when all is well could be an empty list or null. The small private helper `AddMessages` treats both as no messages, and otherwise copies the entries and returns true. Copying also means `messages` is always a fresh list, assigned on the first line of the method, so the caller never receives null or a reference to a list the client might keep. Exceptions from the client are not caught; they propagate as they do from the separate calls.

All three steps run on the same `_ELClient`, which matters because the credential setters act on that instance. A caller sets the user name and password on a manager and then makes the checked call on that same manager. The constructor comment already explains why there is one client, so I extend it to cover the new sequence. The header comment also needs a sentence, since it describes the class as forwarding each call, and this method does more than that. A short summary on the request validation points readers to the combined call.

There is one limit to be clear about. The container registers `ITNTExpressAPIManager` against this class, and the new method is not part of that interface, so code holding the interface type cannot call it without the concrete type. Extending the interface would affect any other implementation, so I leave it as a separate decision. The constructor signature stays as it is, so resolving through the container is unaffected.

Tests should pin down the sequence more than the texts. A request with messages must produce null, the same messages in the same order, and no label request. A clean request with a null label must give exactly one message and no label check. A label with messages must still be returned, and `isRouting` must arrive as passed for both true and false. Validators returning null should behave like ones returning an empty list. Since the constructor builds the client itself, this probably needs a stubbed client or a test at the service boundary.

@@ -2,7 +2,8 @@
  * Implements the express API manager interface by forwarding each call to one of two helpers built
  * in the constructor. The label client serves routing label requests, both validations,
  * credentials and serialization. The transaction logging handler sends transaction XML. Both
- * helpers get the same container, logger and event aggregator.
+ * helpers get the same container, logger and event aggregator. The checked routing label call goes
+ * beyond the interface and plain forwarding: it runs both validations around the label request.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
@@ -37,7 +38,8 @@
             _EventAggregator = eventAggregator;
 
             // The credential setters and the routing label calls all go to this single client
-            // instance.
+            // instance. Every step of the checked routing label call uses it too, so that call
+            // runs with the credentials set on this manager.
             _ELClient = new PELVAVIOExpressLabelClient(_Container, _Logger, _EventAggregator);
             _Transaction = new TransactionLoggingHandler(_Container, _Logger, _EventAggregator);
         }
@@ -60,6 +62,10 @@
             return _ELClient.GetRoutingLabel(request, sender, reportData);
         }
 
+        /// <summary>
+        /// Returns the client's messages for the request as is. To check and send in one step, use
+        /// ExpressLabel_GetCheckedRoutingLabel.
+        /// </summary>
         public List<string> ExpressLabel_ValidateGetRoutingLabelRequest(ExpressLabelRequest request)
         {
             return _ELClient.ValidateGetRoutingLabelRequest(request);
@@ -71,6 +77,33 @@
         public List<string> ExpressLabel_ValidateRoutingLabel(ExpressLabelResponse label, bool isRouting)
         {
             return _ELClient.ValidateRoutingLabel(label, isRouting);
+        }
+
+        /// <summary>
+        /// Checks the request, sends it, then checks the label that comes back. A request that
+        /// draws messages is not sent. Returns null when the request was not sent or no label came
+        /// back, and messages then holds the reason. A label that draws messages is still returned,
+        /// because its request has already gone out. messages is never null and is empty only when
+        /// both checks passed.
+        /// </summary>
+        public ExpressLabelResponse ExpressLabel_GetCheckedRoutingLabel(ExpressLabelRequest request, Sender sender, bool isRouting, out List<string> messages, ReportingServiceData reportData = null)
+        {
+            messages = new List<string>();
+
+            if (AddMessages(messages, _ELClient.ValidateGetRoutingLabelRequest(request)))
+            {
+                return null;
+            }
+
+            ExpressLabelResponse label = _ELClient.GetRoutingLabel(request, sender, reportData);
+            if (label == null)
+            {
+                messages.Add("No routing label was returned for the request.");
+                return null;
+            }
+
+            AddMessages(messages, _ELClient.ValidateRoutingLabel(label, isRouting));
+            return label;
         }
 
         public void ExpressLabel_SetPassword(string password)
@@ -91,5 +124,20 @@
         {
             return _ELClient.SerializeObject<T>(obj);
         }
+
+        /// <summary>
+        /// Copies the messages of one check into the caller's list and tells whether there were
+        /// any. A null list counts as no messages.
+        /// </summary>
+        static bool AddMessages(List<string> messages, List<string> found)
+        {
+            if (found == null || found.Count == 0)
+            {
+                return false;
+            }
+
+            messages.AddRange(found);
+            return true;
+        }
     }
 }
